Providers built by ConcurrentRepositoryDataProviderCreator can only receive the fixed set of services that the class injects itself, plus the project arguments and the wrapped templates. If a provider needs one more object for a certain project, the creator itself has to change.

Let whoever constructs the creator optionally supply further dependencies, chosen from the project location and configuration on each Create call. They should follow the existing dependencies, whose order must not change. Existing construction must keep compiling and give the same dependencies as today. A missing supplier, or a supplier that returns null, should fail before any provider is created.

Create builds a List<object> that ends with projectConfiguration and projectLocation, appends one ExternalRepositoryDataProvider per template, and passes the result of ToArray to _factory.Create. Nothing else can get into that array. The services in it come from the fields of this class, so the set of things a provider can be given is decided entirely by this code.

That is awkward because the list is already untyped. The factory accepts any objects, yet the only way to hand it one more is to add a constructor parameter, a field and a list entry here. That would also be wrong for an object that only some projects need, since a field holds the same instance for every project. The choice has to be made when the project location and configuration are known, which is inside Create.

So I want the creator to hold a function from IProjectLocation and IProjectConfiguration to IEnumerable<object>, and to call it once per Create. A plain collection given at construction would be simpler, but it could not vary by project, and varying by project is the point. A further parameter on Create is the other obvious candidate. However, Create probably implements the method of IConcurrentRepositoryDataProviderCreator, so a new parameter would mean changing that interface and its callers. Code holding only the interface could not use an overload that exists on the class alone.

The function therefore belongs in construction. The application scope registers this class through an explicit new expression, so that is a natural place to supply it. I keep the six-parameter public constructor exactly as callers know it and let it chain to a seven-parameter one with a function that returns an empty sequence. An optional parameter defaulting to null would also compile for existing callers, but it would need a null check in Create and would make a forgotten function look the same as a deliberate omission.

I make the new constructor internal rather than public. The class carries an InstancePerMatchingLifetimeScope attribute, so a container may in some setups choose a constructor by itself, and such containers usually consider only public ones. With one public constructor, that choice stays what it is now. The class is itself internal, so any code that can name it can also reach an internal constructor, and the restriction costs nothing.

The position of the extra objects matters, because I do not know whether the factory is sensitive to order. I append them after the template wrappers, so every existing entry keeps its index. Take a call with one template: today the array has eight objects, the seven fixed ones and then the wrapper. With the six-parameter constructor it still has those eight in the same order. With a function that returns one object for that project, it has nine, the wrapper is still eighth and the new object is ninth.

A call without templates shows the other end. Today it yields seven objects, and with the six-parameter constructor it still yields seven, because AddRange on an empty sequence adds nothing. A function that returns two objects for that project gives nine, with the extras in the last two positions. The same function can return an empty sequence for a different configuration, and that call gets seven again.

On failure, a null function is rejected in the constructor with the same Guard call as the other arguments. A function that returns null makes AddRange throw ArgumentNullException, and an exception thrown by the function itself simply propagates. Both happen before _factory.Create runs, so no isolated lifetime is left open. I do not inspect the individual objects. A null element or a second object of an already supplied type goes to the factory unchanged, and how the factory treats it still has to be checked by whoever supplies it.

Two obligations fall on the supplier, and I want them in the constructor's documentation. The creator is shared across the application, as its lifetime attribute says, so Create may run on several threads and the function must tolerate concurrent calls. Ownership is the other point: the shared services are passed to the factory in the same way and must outlive a single provider, so the isolated lifetime probably does not dispose the objects it is given. The supplier should keep responsibility for disposing them.

The header comment and the comment that counts eight objects would become incomplete, so both need to mention the additional dependencies. Tests should use a fake factory that records the array. They should pin the unchanged eight entries for one template through the six-parameter constructor, and the ninth entry with a function supplied. They should also check that the function receives the same location and configuration instances given to Create, that it runs once per call, and that a null result throws without the fake factory being called.

@@ -1,7 +1,8 @@
 /*
  * Builds repository data providers for a given project location and configuration. It gathers the
- * shared services injected into it, the two project arguments and a wrapper for each template
- * provider into one dependency array, and hands that array to an isolated-lifetime factory. The
+ * shared services injected into it, the two project arguments, a wrapper for each template provider
+ * and any additional dependencies chosen for the project into one dependency array, and hands that
+ * array to an isolated-lifetime factory. The
  * returned wrapper owns the provider's lifetime; the repositories in this document keep it and
  * dispose it when they are freed.
  */
@@ -10,6 +11,7 @@
 using Eldeza.DataStream;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.DataProviderAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +34,12 @@
     private readonly Eldeza.CollaborationClient.Implementation.IConcurrentHttpClientProvider _httpClientProvider;
     private readonly IConcurrentGuidCreator _guidCreator;
 
+    /// <summary>
+    /// Selects further dependency objects for the project a provider is created for. Returns an empty
+    /// sequence when the creator was constructed without additional dependencies.
+    /// </summary>
+    private readonly Func<IProjectLocation, IProjectConfiguration, IEnumerable<object>> _additionalDependencies;
+
     public ConcurrentRepositoryDataProviderCreator(
         IIsolatedLifetimeFactory<IDataProviderLifetimeTag, IRepositoryDataProvider> factory,
         IConcurrentBinaryDataStreamFactory binaryDataStreamFactory,
@@ -39,7 +47,39 @@
         IConcurrentTypeDefinitionSchema typeDefinitionSchema,
         Eldeza.CollaborationClient.Implementation.IConcurrentHttpClientProvider httpClientProvider,
         IConcurrentGuidCreator guidCreator)
+        : this(
+            factory,
+            binaryDataStreamFactory,
+            dataSchema,
+            typeDefinitionSchema,
+            httpClientProvider,
+            guidCreator,
+            static (_, _) => Enumerable.Empty<object>())
     {
+    }
+
+    /// <summary>
+    /// Creates the creator with a function that supplies additional dependencies for each provider.
+    /// </summary>
+    /// <remarks>
+    /// The constructor is internal so that the class keeps a single public constructor for containers
+    /// that select one on their own.
+    /// </remarks>
+    /// <param name="additionalDependencies">
+    /// Called once per created provider with the location and configuration of its project. It must not
+    /// return null and must be safe to call from several threads. The supplier stays responsible for
+    /// disposing the returned objects.
+    /// </param>
+    internal ConcurrentRepositoryDataProviderCreator(
+        IIsolatedLifetimeFactory<IDataProviderLifetimeTag, IRepositoryDataProvider> factory,
+        IConcurrentBinaryDataStreamFactory binaryDataStreamFactory,
+        IConcurrentRepositoryDataSchema dataSchema,
+        IConcurrentTypeDefinitionSchema typeDefinitionSchema,
+        Eldeza.CollaborationClient.Implementation.IConcurrentHttpClientProvider httpClientProvider,
+        IConcurrentGuidCreator guidCreator,
+        Func<IProjectLocation, IProjectConfiguration, IEnumerable<object>> additionalDependencies)
+    {
+        Guard.ThrowIf.Argument.IsNull(additionalDependencies);
         Guard.ThrowIf.Argument.IsNull(httpClientProvider);
         Guard.ThrowIf.Argument.IsNull(factory);
         Guard.ThrowIf.Argument.IsNull(binaryDataStreamFactory);
@@ -52,6 +92,7 @@
         _typeDefinitionSchema = typeDefinitionSchema;
         _httpClientProvider = httpClientProvider;
         _guidCreator = guidCreator;
+        _additionalDependencies = additionalDependencies;
     }
 
     /// <summary>
@@ -82,9 +123,12 @@
             projectLocation
         };
         // Each template is wrapped in ExternalRepositoryDataProvider rather than passed as is. For
-        // example, one template gives an array of eight objects: the seven above, followed by its
-        // wrapper.
+        // example, one template and no additional dependencies give an array of eight objects: the
+        // seven above, followed by the template's wrapper.
         dependencies.AddRange(templateDataProviders.Select(provider => new ExternalRepositoryDataProvider(provider)));
+        // Additional dependencies go last, so the objects above keep their positions. A null sequence
+        // throws here, before the factory opens a lifetime.
+        dependencies.AddRange(_additionalDependencies(projectLocation, projectConfiguration));
 
         return _factory.Create(dependencies.ToArray());
     }
